The language section of the settings dialog only recognises a saved culture that is exactly "en" or "es". If the saved culture is regional, such as "en-US", neither language button is checked, even though the user's language is clearly English. Accepting the dialog also always shows the "culture changed" notice, even when the language was not touched. Choosing the button for the language already in use can also cut a regional name down to the bare language. The dialog should show the current language, keep the saved culture when it is not changed, and show the notice only on a real change.

Today the language part of the dialog works on exact strings. ShowActiveCulture walks the controls in Idioma_GB and checks each radio button only if its Tag string equals Properties.Settings.Default.CULTURE. SetCulture does the reverse. It takes the Tag of the checked button, or the installed UI culture name when the Tag is empty, and writes it into CULTURE. It then shows CULTURE_CHANGE_INFO without any condition.

This leads to three effects, all from the same cause. The dialog compares culture names where it should compare languages. First, a saved "en-US" checks neither button, and the comment on ShowActiveCulture even says so. Second, if the user then picks "en" to fix that, CULTURE becomes "en" and the region is lost, although the user only meant to confirm English. Third, pressing accept without touching anything still shows the notice, which claims a change that did not happen.

I want a single idea behind all three fixes. The dialog should treat a saved culture and a button as the same choice when the button's Tag is the saved culture, or is the bare language of the saved culture. For display, that means an exact match still wins. Failing that, the button whose Tag has the same language as the saved culture gets checked. For storing, a checked Tag that equals the language of the saved culture keeps the saved name. The notice then depends only on whether CULTURE actually ends up different.

To get the language of a name I add a small private static helper, LanguageOf. It builds a CultureInfo and returns TwoLetterISOLanguageName. Two inputs need care. An empty name would otherwise give the invariant culture and a null name would throw, so the helper returns string.Empty for those instead. A name that CultureInfo rejects throws. CultureNotFoundException derives from ArgumentException, so catching ArgumentException covers both older and newer frameworks, and that case also yields string.Empty. An empty result therefore means "no language" and must never count as a match. Both places that use the helper guard against that.

I considered simply changing the comparison in ShowActiveCulture to a prefix test such as StartsWith on the tag. It looks shorter, but it is wrong in the details. "es" is a prefix of "es-419" but also, for example, of "esu", and a prefix test says nothing about what CultureInfo considers the language. Going through CultureInfo keeps the decision with the framework. The file already imports System.Globalization and already uses CultureInfo.InstalledUICulture.

In ShowActiveCulture I keep the existing loop, which sets Checked on every button from the exact comparison, and I record whether any button matched. If one did, nothing else happens, so current behaviour for "en", "es", and an empty saved culture with an empty-tag button stays the same. Only when nothing matched exactly, and the saved culture has a language, does a second pass check the first button whose Tag has that language. An empty-tag button never matches in that pass, because LanguageOf of an empty tag is empty and the pass only runs with a non-empty language. A saved culture whose language has no button still leaves every button unchecked, as before. The casts to RadioButton and the Tag.ToString calls behave exactly as they do now.

In SetCulture I read CULTURE into a local before the loop, so I know the previous value. I still work out the culture name the same way: the Tag, or the installed UI culture name when the Tag is empty. I then assign it to CULTURE only when LanguageOf(previous) differs from it. The rule is deliberately narrow. Only a Tag that is exactly the bare language of the saved culture keeps the saved name. So an empty Tag that resolves to "fr-FR" still replaces a saved "fr-CA", because "fr" is not "fr-FR". When previous already equals the chosen name, skipping the assignment changes nothing.

After the loop, the notice is shown only when CULTURE differs from previous. The comment that says the notice appears whether or not CULTURE changed becomes false, so I rewrite it. The line about the method not switching the running thread's culture stays. The comment about the loop ending without a match still holds: with no button checked, CULTURE keeps its value, and now no notice appears either. The catch block is untouched, so a bad control in the group box still shows the exception message.

Other comments depend on this behaviour. The header says the button whose Tag matches the saved culture is checked; it now also covers the language match. ConfigForm_Load says an unmatched culture leaves both buttons unchecked, which is only true now when the language matches no tag either. Aceptar_B_Click says SetCulture's message box appears before the dialog closes; the box may not appear at all now, so the wording changes to "any message box". The order of SetCulture and Save stays as it is, so whatever SetCulture stores is still saved by the same Save call.

Example one: CULTURE is "en-US" and the tags are "en" and "es". At present the load checks neither button. Accept finds no checked button, leaves "en-US", and shows the notice. With the new code, the exact pass finds nothing. LanguageOf("en-US") is "en", so the "en" button is checked. On accept the chosen name is "en", which equals LanguageOf("en-US"), so CULTURE stays "en-US", previous equals the stored value, and no notice appears. If the user picks "es" instead, "en" differs from "es", CULTURE becomes "es", and the notice appears as it should.

Example two: CULTURE is "es" and the user accepts without touching the language. Today the "es" button is checked, CULTURE is rewritten to "es", and the notice appears. After the change the load is the same, the assignment is skipped because LanguageOf("es") is "es", and the notice is not shown. A saved value CultureInfo does not know, such as a typo, gives an empty language. It checks nothing on load, exactly as before, and picking a button then stores that button's tag.

SetCulture is public and MainForm constructs this form, so someone may call SetCulture from outside. Its signature does not change. The only difference such a caller sees is that the notice is silent when nothing changes and that a regional culture survives re-selecting its own language. The Browser field that tests reach by reflection is not touched.

A test should pin down several things. Loading with CULTURE set to "en-US" checks the "en" button and not the "es" button, and loading with "en" still checks "en" by exact match. Calling SetCulture with "en" checked and "en-US" saved leaves CULTURE as "en-US". With "es" checked it stores "es". An invalid saved name leaves both buttons unchecked without an exception. Suppressing the message box in a test is awkward, so the notice itself is best checked by asserting that CULTURE is unchanged in the cases where the notice should stay silent.

@@ -1,6 +1,7 @@
 /*
  * Edits stored application settings in a dialog. On load, the fields are filled from
- * Properties.Settings and the radio button whose Tag matches the saved culture is checked. On
+ * Properties.Settings and the radio button whose Tag matches the saved culture, or failing that
+ * its language, is checked. On
  * accept, the field values and the chosen culture are written back, saved, and the dialog closes
  * with OK. Both browse buttons share one folder dialog, and cancel closes without writing any
  * setting.
@@ -58,7 +59,7 @@
             Properties.Settings.Default.DELETE_SOURCE = BorrarCarpeta_CB.Checked;
             Properties.Settings.Default.TITLE_FORMAT = TitleFormat_TB.Text;        
             // SetCulture runs before Save so the chosen culture is saved by the same Save call,
-            // and its message box appears before the dialog closes.
+            // and any message box it shows appears before the dialog closes.
             SetCulture();
             Properties.Settings.Default.Save();
             // Setting DialogResult to OK lets a caller of ShowDialog tell accept from cancel.
@@ -82,7 +83,8 @@
             Source_TB.Text = Properties.Settings.Default.SOURCE_FOLDER;
             BorrarCarpeta_CB.Checked = Properties.Settings.Default.DELETE_SOURCE;
             TitleFormat_TB.Text = Properties.Settings.Default.TITLE_FORMAT;       
-            // If the saved culture matches neither tag, both radio buttons stay unchecked.
+            // A saved regional culture such as "en-US" checks the button for its language; if the
+            // language matches neither tag either, both radio buttons stay unchecked.
             ShowActiveCulture();
         }
         /*************************************************************************************/
@@ -94,6 +96,7 @@
             // culture notice.
             try
             {
+                string previous = Properties.Settings.Default.CULTURE;
                 for (int i = 0; i < Idioma_GB.Controls.Count; i++)
                 {
                     if (((RadioButton)Idioma_GB.Controls[i]).Checked)
@@ -105,16 +108,25 @@
                         {
                             culture = null;
                         }
-                        Properties.Settings.Default.CULTURE = (culture != null ? culture : CultureInfo.InstalledUICulture.Name);
+                        culture = (culture != null ? culture : CultureInfo.InstalledUICulture.Name);
+                        // A tag that is the bare language of the saved culture keeps the saved name,
+                        // so accepting "en" over a saved "en-US" does not drop the region.
+                        if (LanguageOf(previous) != culture)
+                        {
+                            Properties.Settings.Default.CULTURE = culture;
+                        }
                         // If no button is checked, the loop ends without a match and CULTURE keeps
                         // its previous value.
                         break;
                     }
                 }
-                // This notice appears whether or not CULTURE changed; the method only stores the
+                // The notice appears only when CULTURE changed; the method only stores the
                 // name and does not switch the running thread's culture.
-                MessageBox.Show(Properties.Resources.CULTURE_CHANGE_INFO, Application.ProductName, MessageBoxButtons.OK,
-                                MessageBoxIcon.Information);
+                if (Properties.Settings.Default.CULTURE != previous)
+                {
+                    MessageBox.Show(Properties.Resources.CULTURE_CHANGE_INFO, Application.ProductName, MessageBoxButtons.OK,
+                                    MessageBoxIcon.Information);
+                }
             }
             catch (Exception e)
             {
@@ -126,12 +138,53 @@
 
         private void ShowActiveCulture()
         {
-            // Each button's state comes from an exact string comparison of its Tag with CULTURE,
-            // so a saved "en-US" checks neither button.
+            // An exact string comparison of each Tag with CULTURE comes first. Only when no Tag
+            // matches exactly is the button for the saved culture's language checked, so a saved
+            // "en-US" checks the "en" button.
+            string saved = Properties.Settings.Default.CULTURE;
+            bool exact = false;
             for (int i = 0; i < Idioma_GB.Controls.Count; i++)
             {
-                ((RadioButton)Idioma_GB.Controls[i]).Checked = (Idioma_GB.Controls[i].Tag.ToString() == Properties.Settings.Default.CULTURE);
+                bool match = (Idioma_GB.Controls[i].Tag.ToString() == saved);
+                ((RadioButton)Idioma_GB.Controls[i]).Checked = match;
+                exact = exact || match;
             } 
+            if (exact)
+            {
+                return;
+            }
+            string language = LanguageOf(saved);
+            if (language == string.Empty)
+            {
+                return;
+            }
+            for (int i = 0; i < Idioma_GB.Controls.Count; i++)
+            {
+                if (LanguageOf(Idioma_GB.Controls[i].Tag.ToString()) == language)
+                {
+                    ((RadioButton)Idioma_GB.Controls[i]).Checked = true;
+                    break;
+                }
+            }
+        }
+        /*************************************************************************************/
+
+        private static string LanguageOf(string cultureName)
+        {
+            // Reduces a culture name such as "en-US" to its language, "en". An empty or unknown
+            // name gives string.Empty, which the callers never treat as a match.
+            if (string.IsNullOrEmpty(cultureName))
+            {
+                return string.Empty;
+            }
+            try
+            {
+                return new CultureInfo(cultureName).TwoLetterISOLanguageName;
+            }
+            catch (ArgumentException)
+            {
+                return string.Empty;
+            }
         }
     }
 }
